The group-processing loop is harder to follow than it needs to be. It sits inside a check for an empty argument list that can never fail at that point, with a second copy of the "needs a group name" message, and the save and reload branches repeat the same call shape and return. Simplify this without changing behaviour.

Two things make the end of `run` awkward to read. First, the loop over `toCheck` is wrapped in `if (args.Count()>0) { ... } else { MsgBox(...) }`. An empty argument list is already handled earlier: the `args.Count() == 0` check shows the same message and returns. After that point `args` still has at least one element, and the '/' split, which runs before that check, never leaves it empty. So the wrapper never fails, and its `else` repeats that message in a place that cannot run. Second, the save and reload branches each call a method with the same arguments (`group`, `final`, `basePath.TrimEnd('"')`, `2000`) and then `return` inside their own braces. Only the method name differs.

I want to remove the dead guard and its duplicated message, and keep the one early check as the only place that reports a missing group name. For the branches, I keep `if (!reload)` choosing between `RvtGroups.saveGroups` and `RvtGroups.reloadGroups`, but without braces, and I follow it with a single `return`. That makes it clear one group is handled per run, which the existing comment above the branch already says. I considered a delegate chosen from `reload` to merge the two calls into one. For two calls that is more ceremony than it saves, and the plain if/else keeps the file's style. The `//#` comments for each branch stay with their calls.

Behaviour must not change. With `new[] { "A{B", "/p" + groups }` and no control files, `toCheck` is `[A, B]` and `tmpStr` is empty. So `lastVal` gets "A", `final` is false, `saveGroups("A", false, groups + "\\", 2000)` runs and the method returns, both before and after. When the stored resume point is the last group, every group is skipped. Today the loop then falls out of the `if` block and the method ends, and it still ends the same way. `Main.run(new string[0])` still stops at the early `Count() == 0` check with the message and throws no index error. The existing tests cover these paths, so they should pass unchanged.

The brace removed with the wrapper's opening line must match the one removed after the `foreach` closes, so the class and namespace braces still balance.

@@ -137,8 +137,7 @@
             System.IO.File.WriteAllText(lastArgs, args[0]);
         }
 
-        if (args.Count()>0)
-        {List<string>  toCheck = args[0].Split(new char[] { '{' }).ToList();
+        List<string> toCheck = args[0].Split(new char[] { '{' }).ToList();
 
         foreach (string group in toCheck)
             //# save the current value
@@ -177,22 +176,13 @@
                 // Only one group is handled per run; the return leaves the remaining groups to
                 // later invocations.
                 if (!reload)
-                {
                     //# save the current item in the group list
                     RvtGroups.saveGroups(group, final, basePath.TrimEnd('"'), 2000);
-                    return;
-                }
                 else
-                {
                     //# reload the Group we've just saved
                     RvtGroups.reloadGroups(group, final, basePath.TrimEnd('"'), 2000);
-                    return;
-                }
+                return;
             }
-        }
-        else {
-            Microsoft.VisualBasic.Interaction.MsgBox("Command requires a group name to be saved", MsgBoxStyle.OkOnly, null);
-        }
     }
     }
 }
